Tokens go to the token processor in bulks whose size is fixed at 500, so a station where such a large bulk is too heavy cannot use smaller ones. Let the host choose the bulk size. The default stays 500, and sizes below one are rejected.

The bulk size is a literal that appears three times: GetBulkOfTokensEntries skips bulkNumber * 500 entries and takes 500, and CalculateNumberOfBulks divides the entry count by 500 and rounds up. Both helpers are static, so nothing on the instance can influence them. A host whose station copes badly with 500 tokens in one go has no way to ask for less. The three literals also have to agree: if only the take shrank, entries between the bulks would never be handed over.

I put the size on the processor as a public settable property, TokenBulkSize, next to the message lists, and have both helpers read it. They lose static for that, which is harmless because they are private. A constructor argument would also work, but the processor is probably built in places that have no interest in bulk sizes, and a property with an initial value of 500 leaves construction exactly as it is. I prefer this to reading the size from the configuration, since that would need a new setting outside this class. The header comment and the two worked examples in the helpers speak of 500 as a fixed fact, so they have to be reworded.

With 1001 entries, the present lines give ceil(2.002) = 3 bulks, and bulk 2 skips 1000 and yields the one that remains. Untouched, the property gives the same. Set to 100, the count becomes ceil(10.01) = 11, and bulk 10 again skips 1000 and yields the last entry. Zero would divide by zero and a negative size would give a meaningless count, so the setter throws ArgumentOutOfRangeException for anything below 1. A very large size is fine: the count is 1 and the skip is 0.

The size should be set before a run, because count and slice read it separately and a change in between could miss or repeat entries. A test should pin down the default of 500, that a smaller size still hands over every entry exactly once and in order, including a partial last bulk, and that 0 and -1 are refused while 1 is accepted.

@@ -3,7 +3,7 @@
  * validation, duplicate-order filtering and processing. Process reads all lines through a
  * BinaryFileOverwriter and lets BinaryTokenParser split them. It then rewrites the file with only
  * the parser's station-irrelevant entries, and validates and migrates the remaining tokens. N and
- * U tokens are processed first in bulks of 500, then every token other than N, U, A and X, and
+ * U tokens are processed first in bulks of TokenBulkSize, then every token other than N, U, A and X, and
  * finally AxTokenBatchProcessor takes the A and X tokens and may return tokens to append to the
  * mailbox again. Unprocessable entries collected along the way are reported as warnings and
  * appended to unprocessable.log beside the mailbox in a finally block.
@@ -64,6 +64,18 @@
         public List<string> ProcessingWarnings { get; protected set; }
         public List<string> ProcessingErrors { get; protected set; }
 
+        private int _tokenBulkSize = 500;
+
+        /// <summary>
+        /// Largest number of tokens per bulk, 500 by default. Must be at least 1 and should be set
+        /// before Process is called.
+        /// </summary>
+        public int TokenBulkSize
+        {
+            get => _tokenBulkSize;
+            set => _tokenBulkSize = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public void Process()
         {
             // Declared outside the try so the finally block can still report entries gathered
@@ -218,17 +230,17 @@
             return tokenProcessResult.Where(r => !r.Success).Select(r => new DefectToken(r.Token, r.Message));
         }
 
-        private static IEnumerable<TokenEntry> GetBulkOfTokensEntries(IEnumerable<TokenEntry> specificTokensEntries, int bulkNumber)
-        {
-            // Bulk 2, for example, skips 1000 entries and yields entries 1000 to 1499.
-            return specificTokensEntries.Skip(bulkNumber * 500).Take(500);
-        }
-
-        private static int CalculateNumberOfBulks(IEnumerable<TokenEntry> specificTokensEntries)
-        {
-            // Rounds up: 1001 entries give ceil(2.002) = 3 bulks, and 0 entries give 0, so Process
-            // is never called.
-            return (int)Math.Ceiling(specificTokensEntries.Count() / Convert.ToDouble(500));
+        private IEnumerable<TokenEntry> GetBulkOfTokensEntries(IEnumerable<TokenEntry> specificTokensEntries, int bulkNumber)
+        {
+            // With the default size, bulk 2 skips 1000 entries and yields entries 1000 to 1499.
+            return specificTokensEntries.Skip(bulkNumber * TokenBulkSize).Take(TokenBulkSize);
+        }
+
+        private int CalculateNumberOfBulks(IEnumerable<TokenEntry> specificTokensEntries)
+        {
+            // Rounds up: with the default size, 1001 entries give ceil(2.002) = 3 bulks. With any
+            // size, 0 entries give 0, so Process is never called.
+            return (int)Math.Ceiling(specificTokensEntries.Count() / Convert.ToDouble(TokenBulkSize));
         }
 
         /// <summary>
